The phone-exists rule's Check method is hard to follow. In one long nested block it decides whether a number needs a server lookup, builds the phone pattern, calls the server, turns the returned code into a message index and updates the remembered result. The "passes without a lookup" outcome is written in two places, and the pattern is rebuilt on every keystroke. Reorganise the rule so that each concern stands on its own and Check reads as a short sequence. Every number must still get the same result, message and caching behaviour as today.

Check does several jobs at once. After the null and repeat-value guards, it enters an `if (!String.IsNullOrWhiteSpace(val))` block. Inside that block it works out a `going_to_check` flag from the prefix and may return early for local numbers. It then constructs a `Regex` and, inside a try, calls `SyvatecService.CheckPhoneExists`, maps `res.code` onto `index` and `error`, and stores `prev_str` and `prev_result`. Reading it means holding the prefix rules, the pattern, the code mapping and the cache bookkeeping in your head together, at three levels of nesting.

There are two concrete awkward spots. The first is the "no lookup, pass" result, which appears twice. The local-number branch has `return prev_result = true;` deep inside the else, and the end of the method falls through to the same statement when the pattern does not match or the value is blank. Both paths mean the same thing, but a reader has to notice that. The second is the `Regex regexphone` local, which is built anew on every call that gets past the early returns, even though its pattern and options never change. The rule runs on each change of the field, so this is needless work, and it also puts the pattern's long comment in the middle of the control flow.

I want Check to say only what it does. It passes nulls. It answers a repeat of the last looked-up value from memory. It passes blank values and values that need no lookup. Otherwise it looks up. To get there I pull three things out.

The first is the prefix decision, a static `ShouldLookUp(string val)`. It returns true at once for a number that starts with 00 or +, does not start with 0039 or +39, and is longer than four characters. It returns false for a number that starts with neither 00 nor + and does not start with 3. In every other case it returns whether the pattern matches. This is exactly the truth table of the current flag-plus-regex test. A foreign number sets `going_to_check`, and the `||` short-circuits past the regex. The local non-3 case returns before the regex. Every remaining case reaches `regexphone.IsMatch(val)` with the flag false.

The second is the pattern itself. It becomes a `private static readonly Regex regexphone` field with the same expression and `RegexOptions.IgnoreCase`, and its explanatory comment moves with it. Keeping the name `regexphone` means the one use in `ShouldLookUp` reads as before. Because the field is static in a generic class, each closed type such as `ExistsPhoneRule<string>` gets its own instance. That is harmless: it is still built once rather than per call.

The third is the lookup. `LookUp(string val)` holds the try/catch around `CheckPhoneExists`. It keeps the customer id expression as it stands, so an exception thrown by the `CustomerId` delegate is still caught, as it is now. The code-to-message mapping moves into `ApplyLookupCode(int code, string message)`, which I place beside `ValidationMessage` because it sets the same `index` and `error` that the getter reads. A positive code n gives index n-1. Zero or a negative code is used directly, with the server text kept in `error`.

I considered leaving `prev_result` assignment to Check and having `LookUp` return a plain bool. I rejected it. Today, after the await resumes, `index`, `prev_str` and `prev_result` are all written in one synchronous run. If Check assigned `prev_result` only after awaiting `LookUp`, that write would happen in a separate continuation. On a UI synchronization context it would nearly always run inline, but I do not want to rely on that. So `LookUp` assigns `prev_result` itself in both the success and the failure branch, exactly as the current try and catch do, and Check simply returns `await LookUp(val)`.

I also considered merging the two early passes into `ShouldLookUp` by treating blank input there. I kept `String.IsNullOrWhiteSpace(val)` in Check instead. When `value` is not a string, `value as string` yields null, and that null must also pass. Calling `StartsWith` on null inside the helper would throw, so the blank check belongs in front of it. With `String.IsNullOrWhiteSpace(val) || !ShouldLookUp(val)`, the short-circuit guarantees the helper only sees non-blank strings.

The caching quirks stay as they are, and I keep them deliberately. Passing without a lookup writes `prev_result = true` but leaves `prev_str` alone, both today and after the change. So if the user retypes the last looked-up number after a passing local number, the method returns the stale `true`. That is existing behaviour, and this is a restructuring, not a fix. The same goes for the failure path: it still sets `index = 2`, clears `prev_str` and returns false. The null value still returns true without touching `prev_result`.

Here are some examples under the current lines. "+4412345678" starts with + and not +39, and its length of 11 exceeds four, so `going_to_check` is true and the server is asked. "0612345" starts with neither prefix nor 3, so it returns `prev_result = true` from the inner else. Under the new lines, `ShouldLookUp("+4412345678")` returns true before reaching the pattern, and `LookUp` is called. `ShouldLookUp("0612345")` returns false, and Check returns `prev_result = true`. The results are identical.

Two more cases probe the boundaries. For "0039 3471234567", the old code leaves the flag false, and the pattern matches (0039, a space, 347, then seven digits), so it is looked up. The new helper sees the international prefix, sees 0039, and falls through to the same `IsMatch`, which is true. For "+441", the length is exactly four, so the flag stays false. The pattern fails because after the optional groups it needs a 3 and finds +. So it passes with no call in both versions.

No public surface changes. `ValidationMessage`, `WarningMessage`, `CustomerId` and `Check` keep their signatures. The view models that build `new ExistsPhoneRule<string> { ValidationMessage = ... }` compile and behave as before. The header comment of the file still describes the behaviour accurately. The comments that sat inline in Check move to the helpers they describe, and the example of "+4412345678" now documents `ShouldLookUp`.

A test should pin down several things. It should cover `ShouldLookUp`'s four branches: a foreign number longer than four characters, a foreign number of four characters that does not match, a local non-3 number, and a 0039-prefixed mobile. It should check that a server code of 2 selects message part one and that a code of -1 surfaces the server text. It should check that a thrown lookup selects part two (index 2) and is retried on the same value. Finally, it should check that a repeat of a successfully looked-up value returns the cached result without a second service call.

@@ -20,6 +20,11 @@
         private string _message { get; set; }
         private int index = 0;
         private string error=string.Empty;
+
+        // Optional 0039 or +39 and a space, then 3 with one or two more digits, an
+        // optional '/', '-' or space, and 6 to 8 digits. There is no end anchor, so
+        // trailing characters still match. Example: "347-1234567" matches.
+        private static readonly Regex regexphone = new Regex(@"^(0039)?(\+39)?[ ]?([3]{1}[0-9]{1,2}(\/|-| )?[0-9]{6,8})", RegexOptions.IgnoreCase);
 
         public string WarningMessage
         {
@@ -50,12 +55,52 @@
         }
 
         /// <summary>
+        /// Selects the message for a lookup code. A positive code n shows message part n-1. A zero
+        /// or negative code is used as the index directly, and its server text is kept for index -1.
+        /// </summary>
+        private void ApplyLookupCode(int code, string message)
+        {
+            if (code > 0)
+            {
+                index = code - 1;
+            }
+            else
+            {
+                index = code;
+                error = message;
+            }
+        }
+
+        /// <summary>
         /// The customer whose own number is not counted; when unset, the capture page's customer.
         /// </summary>
         public Func<string> CustomerId { get; set; }
 
         string prev_str = null;
         bool prev_result = false;
+
+        /// <summary>
+        /// Decides from the prefix whether a number is looked up. Example: "+4412345678" starts
+        /// with + but not +39 and has more than four characters, so it is looked up whatever the
+        /// pattern says. A local number not starting with 3 is never looked up. Everything else,
+        /// such as "0039 3471234567", is looked up only if it matches the pattern.
+        /// </summary>
+        private static bool ShouldLookUp(string val)
+        {
+            bool international = val.StartsWith("00") || val.StartsWith("+");
+            if (international)
+            {
+                if (!val.StartsWith("0039") && !val.StartsWith("+39") && val.Length>4)
+                {
+                    return true;
+                }
+            }
+            else if (!val.StartsWith("3"))
+            {
+                return false;
+            }
+            return regexphone.IsMatch(val);
+        }
 
         public async Task<bool> Check(T value)
         {
@@ -71,64 +116,35 @@
                 return prev_result;
             }
 
-            if (!String.IsNullOrWhiteSpace(val))
+            // Blank values and numbers that need no lookup pass at once.
+            if (String.IsNullOrWhiteSpace(val) || !ShouldLookUp(val))
             {
+                return prev_result = true;
+            }
 
-                bool going_to_check = false;
-                // Example: "+4412345678" starts with + but not +39 and has more than four
-                // characters, so it is looked up whatever the pattern says. "0039 3471234567" goes
-                // on to the pattern.
-                if (val.StartsWith("00") || val.StartsWith("+"))
-                {
-                    if (!val.StartsWith("0039") && !val.StartsWith("+39") && val.Length>4)
-                    {
-                        going_to_check = true;
-                    }
-                }
-                else
-                {
-                    // A local number not starting with 3 passes without a lookup.
-                    if (!val.StartsWith("3"))
-                    {
-                        return prev_result = true;
-                    }
-                }
+            return await LookUp(val);
+        }
 
-                // Optional 0039 or +39 and a space, then 3 with one or two more digits, an
-                // optional '/', '-' or space, and 6 to 8 digits. There is no end anchor, so
-                // trailing characters still match. Example: "347-1234567" matches.
-                Regex regexphone = new Regex(@"^(0039)?(\+39)?[ ]?([3]{1}[0-9]{1,2}(\/|-| )?[0-9]{6,8})", RegexOptions.IgnoreCase);
-                if (going_to_check || regexphone.IsMatch(val))  
-                {
-                    try
-                    {
-                        var res = await SyvatecService.CheckPhoneExists(val, CustomerId != null ? CustomerId() : AlreRa.CustomerDataCapturePage?.ViewModel?.CustomerId);
-                        // A positive code n shows message part n-1. A zero or negative code is
-                        // used as the index directly, and its server text is kept for index -1.
-                        // Only code 0 passes.
-                        if (res.code > 0)
-                        {
-                            index = res.code - 1;
-                        }
-                        else
-                        {
-                            index = res.code;
-                            error = res.message;
-                        }
-                        prev_str = val;
-                        return prev_result = (res.code == 0);
-                    }
-                    catch (Exception)
-                    {
-                        // A failure selects the third message part, and with prev_str cleared the
-                        // same number is looked up again next time.
-                        index = 2;
-                        prev_str = null;
-                        return prev_result = false;
-                    }
-                }
+        /// <summary>
+        /// Asks the server whether the number is in use and selects the message for the answer.
+        /// Only code 0 passes. A failure selects the third message part, and with prev_str cleared
+        /// the same number is looked up again next time.
+        /// </summary>
+        private async Task<bool> LookUp(string val)
+        {
+            try
+            {
+                var res = await SyvatecService.CheckPhoneExists(val, CustomerId != null ? CustomerId() : AlreRa.CustomerDataCapturePage?.ViewModel?.CustomerId);
+                ApplyLookupCode(res.code, res.message);
+                prev_str = val;
+                return prev_result = (res.code == 0);
             }
-            return prev_result = true;
+            catch (Exception)
+            {
+                index = 2;
+                prev_str = null;
+                return prev_result = false;
+            }
         }
     }
 }
